The pre-match countdown in the friend challenge cannot really be configured. Its starting count can be set on the component, but every restart after an opponent disconnects or the app is paused puts it back to a hard-coded 5. The label keeps showing whatever number it last had until the first tick. The music fade only fires when the count passes exactly 2, so a short countdown loads the level at full volume. The count a designer sets should be the one used every time, shown from the start, with the fade still happening.

The countdown before a challenge match lives in tempoInicio, a public int that defaults to 5 and so can be set in the Inspector. IniciaJogo starts CronometroInicio with InvokeRepeating at a one-second interval. Each tick decrements tempoInicio, writes it into tempoBuscaInicio, and loads the level once the value reaches zero or below. So the level loads on tick number tempoInicio, which for the default 5 is the fifth tick.

The gap is that only the first countdown honours the configured value. playerDisconnected and OnApplicationPause both restore the count with a literal tempoInicio=5. The comment in playerDisconnected says this restores "the full count", which is only true while the Inspector value happens to be 5. If a designer sets 3, the first match counts 3. A match that follows a disconnect counts 5. OnDisable cancels the invoke but leaves tempoInicio wherever the last tick put it, so re-enabling the component mid-countdown would resume from a partial count.

Two more things get in the way of a different length. First, nothing writes the starting value into tempoBuscaInicio before the first tick. The label shows whatever it held before: probably a number baked into the scene, or the leftover digit from an interrupted countdown. Second, the music fade is keyed to tempoInicio==2 exactly. With a configured count of 1, the only tick takes the value to 0 and the level loads while the music plays at full volume, because the value never equals 2.

The fix is to remember the configured length once, before anything can change it, and restore from that. Awake runs before OnEnable and Start, so it is the earliest point. Capturing there means neither a disconnect handler nor a countdown tick can run before the value is stored. I clamp it with Mathf.Max(1,tempoInicio) and write the clamped value back. A zero or negative count already loaded on the first tick, because the test is tempoInicio<=0. A count of 1 does the same, so behaviour for those values is unchanged and every restart has a sane positive length.

Restoring the count, clearing the fade state and refreshing the label happen together in several places, so I put them in one small private method, ReiniciaCronometro. playerDisconnected and OnApplicationPause call it instead of assigning 5. In playerDisconnected the label then shows the full count again instead of the number where the disconnect interrupted it, which is what "restart from the full count" should look like. In OnApplicationPause the level changes to Menu right after, so refreshing the label there costs nothing.

OnDisable is different. It also runs when Application.LoadLevel tears down the scene, and at that point the label may already be going away. So there I only reset the two fields, tempoInicio and the fade flag, and leave the label alone. IniciaJogo writes the label again before any later countdown starts anyway. I considered routing OnDisable through the helper with a null check on the label. That would add a guard purely for teardown order, and setting two ints is enough.

In IniciaJogo I write tempoInicio into tempoBuscaInicio right before InvokeRepeating. That way the prompt that scales in shows the real starting number for the whole first second. This is the one change a player notices with the default setting. Before, the label showed whatever was there until the first tick. Now it shows 5 and then counts 4, 3, 2, 1, 0 as before.

For the fade I considered a second Inspector value for when the fade starts. The existing comment explains the 2 as "quiet before the level loads", and the fade lasts one second. That relationship holds for any countdown length, so a new setting is not needed. What needs to change is that the test fires at most once, and even when the count starts at or below 2. A bool, musicaSumindo, plus the condition tempoInicio<=2 covers that. The flag is cleared in the helper and in OnDisable, so a restarted countdown can fade again.

With the default 5, the ticks produce 4, 3, 2, 1, 0. Under the old lines the fade starts on the tick that produces 2. Under the new lines it starts on that same tick, because that is the first value at or below 2, and the flag stops the ticks producing 1 and 0 from restarting it. Load happens on the fifth tick in both versions.

Take an Inspector value of 3 and a disconnect after the first tick. Under the old lines tempoInicio becomes 5, the label keeps showing 2, and the next countdown runs five ticks. Under the new lines tempoInicio becomes 3, the label shows 3, and the next countdown runs 2, 1, 0 with the fade starting at 2.

With an Inspector value of 1, the old lines load on the first tick with no fade. The new lines start the fade on that tick and load right after. The fade barely runs before the scene changes, but the AudioTo call is issued, which the comment needs to admit. Music already faded by an interrupted countdown is not brought back, as before. I do not know the original volume here, and restoring it is a separate concern.

The comments in playerDisconnected, IniciaJogo and CronometroInicio mention 5 or "2 seconds remain" and must be corrected to match. The public field name tempoInicio stays as is, since the Inspector and possibly other code rely on it. The protocol and stored values are untouched. A test should set tempoInicio to 3, run a tick, call playerDisconnected, and check that tempoInicio and the label are 3 again. It should check that the fade starts once per countdown for starting counts of 5, 2 and 1. It should check that a non-positive Inspector value behaves like 1.

@@ -22,10 +22,21 @@
 	private int skillOP1,skillOP2,skillOP3,skillOP4;
 	private int perderPontos,jaPerdeu,divisaoOP=10,desconectou;
 	public AudioSource beep;
+	// Length of the pre-match countdown in seconds, set in the Inspector. Values below 1 count as 1.
 	public int tempoInicio=5;
+	// The configured countdown length, used whenever the count has to start over.
+	private int tempoInicioConfigurado;
+	// True once the music fade has been started for the current countdown.
+	private bool musicaSumindo;
 	private int qualFase;
 	private string levelName;
 	public string fase,idConvite;
+
+	void Awake(){
+		// Stored before any countdown can run, so every restart goes back to the configured length.
+		tempoInicioConfigurado=Mathf.Max(1,tempoInicio);
+		tempoInicio=tempoInicioConfigurado;
+	}
 
 	void Start () {
 		// Random.Range with ints excludes the upper bound, so the draw is 0 to 99999.
@@ -43,6 +54,10 @@
 		// lost match.
 		perderPontos=0;
 		CancelInvoke("CronometroInicio");
+		// The count is restored too, so a countdown cut short here starts from the full length next
+		// time. The label is left alone because it may be going away with the scene.
+		tempoInicio=tempoInicioConfigurado;
+		musicaSumindo=false;
 		GPGMultiplayerManager.onRoomConnectedEvent-=onRoomConnectedEvent;
 		GPGMultiplayerManager.onRealTimeMessageReceivedEvent-=onRealTimeMessageReceivedEvent;
 		GPGMultiplayerManager.onDisconnectedFromRoomEvent-=onDisconnectedFromRoomEvent;
@@ -124,10 +139,19 @@
 	void playerDisconnected(string playerId){
 		StopCoroutine("IniciaJogo");
 		CancelInvoke("CronometroInicio");
-		// Restoring 5 makes any later countdown start from the full count.
-		tempoInicio=5;
+		// Restoring the configured length makes any later countdown start from the full count.
+		ReiniciaCronometro();
 		AnimaPrompts.Instance.qualPrompt="OponenteDesconectou";
 		AnimaPrompts.Instance.PoePrompt();
+	}
+	/// <summary>
+	/// Puts the countdown back to its configured length, allows the music fade again and shows the
+	/// full count on the label.
+	/// </summary>
+	void ReiniciaCronometro(){
+		tempoInicio=tempoInicioConfigurado;
+		musicaSumindo=false;
+		tempoBuscaInicio.text=tempoInicio.ToString();
 	}
 	/// <summary>
 	/// Fields must be read in the order the sender wrote them: draw, points, team, four skills,
@@ -184,17 +208,21 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.ScaleTo(promptSkillsAdversario,iTween.Hash("scale",new Vector3(1,1,1),"time",0.6f,"easeType","easeOutBack"));
 		iTween.ScaleTo(promptEsperaInicio,iTween.Hash("scale",new Vector3(1,1,1),"time",0.9f,"easeType","easeOutBack"));
+		// The label shows the starting count until the first tick replaces it.
+		tempoBuscaInicio.text=tempoInicio.ToString();
 		// The first tick comes one second after this call, which is 1.5 s after the data arrived.
-		// With tempoInicio at 5, the level loads on the fifth tick.
+		// The level loads on tick number tempoInicio, so a count of 5 loads on the fifth tick.
 		InvokeRepeating("CronometroInicio",1.0f,1.0f);
 	}
 	public void CronometroInicio(){
 		beep.Play();
 		tempoInicio--;
 		tempoBuscaInicio.text=tempoInicio.ToString();
-		// When 2 seconds remain, the music fades to silence over one second, so it is quiet before
-		// the level loads.
-		if (tempoInicio==2){
+		// When 2 seconds or fewer remain, the music fades to silence over one second, so it is quiet
+		// before the level loads. It starts once per countdown; with a count of 1 it starts on the
+		// same tick that loads the level.
+		if (tempoInicio<=2 && !musicaSumindo){
+			musicaSumindo=true;
 			iTween.AudioTo(GameObject.Find("Musica"),iTween.Hash("volume",0,"time",1));
 		}
 		if(tempoInicio<=0){
@@ -243,7 +271,7 @@
         if (perderPontos==1 && jaPerdeu==0){
 			StopCoroutine("IniciaJogo");
 			CancelInvoke("CronometroInicio");
-			tempoInicio=5;
+			ReiniciaCronometro();
 			Loading.Instance.ReduzLoading();
 			jaPerdeu=1;
 			P31Prefs.setInt("partidasPerdidasMP",P31Prefs.getInt("partidasPerdidasMP")+1);
